The patient detail view model starts a record with a blank first name, last name, email, phone and address and no birth date, yet it offers nothing a view can bind to that says which of these are still empty. Whoever fills in the form has to scan every box. Please let the view model report, in French, which of these six details remain to be completed, and whether any do, staying up to date as fields are edited. Text made only of spaces counts as empty. This is information only: it must not block or alter the existing fields.

The identity and contact details here are plain observable fields. Email, phone, address, first name and last name each start as string.Empty, and the birth date is a nullable DateTimeOffset that starts as null. Each one is announced individually when it changes, but nothing combines them. A view that wants to say that the last name and the birth date are still missing has to assemble that itself from six separate bindings.

That is the real gap: the blank state is perfectly legal, so it produces no signal at all. The error property next to the email is about validation, which is a different question from whether anything has been entered. A new record with nothing filled in and a finished one look the same to any binding that does not inspect every value. I want one place in the view model that answers what is left to fill in.

I choose derived, read-only properties over stored state. MissingInformation builds the list of labels from the current values, HasMissingInformation says whether that list has any entry, and MissingInformationSummary turns it into a sentence for display. Because nothing is stored, there is no second copy of the truth to keep in step when a record is loaded or reset. The cost is a handful of string checks per read, which is negligible for a form.

Derived properties need to announce themselves, otherwise a bound label would freeze at its first value. The toolkit already in use has NotifyPropertyChangedFor for this, so each of the six fields names the three derived properties that depend on it. The alternative would be to implement the generated change hooks for each field, but this class is partial, and another part probably implements some of those hooks already. A second implementation would not compile, whereas the attributes sit beside the field and cannot clash in that way.

For the list type I use Collection and ReadOnlyCollection. The file already works with ObservableCollection from the same namespace, so no further import is needed. The read-only wrapper also makes it clear that a caller cannot mark something as completed by removing a label; the only way to shorten the list is to fill in the field. An observable collection would be the wrong tool, since the whole list is recomputed and replaced on each read rather than mutated.

The order is fixed: first name, last name, birth date, then email, phone and address. Identity comes first because a record without a name or a birth date is the harder one to recognise. A fixed order also keeps the sentence stable while someone types: completing one field removes its label and leaves the others in the same sequence. Gender is deliberately left out, because it starts as Gender.Child and so has no empty state that could be reported.

Take a record where FirstName is "Léa", Phone is filled in, Address is three spaces, and the last name, birth date and email are untouched. Today the view model exposes those six values and no combined answer. With the new properties, MissingInformation holds "nom", "date de naissance", "email" and "adresse", HasMissingInformation is true, and the summary reads "À compléter : nom, date de naissance, email, adresse". Once all six carry real content, the list is empty, the flag is false and the summary is an empty string.

Whitespace deserves the explicit treatment it gets in that example. An address box holding three spaces looks empty on screen, so reporting it as filled would be misleading; string.IsNullOrWhiteSpace covers that, and it also tolerates a null that slips through a binding despite the non-nullable type. The birth date only needs a null test. I do not judge plausibility here: an odd date or a malformed email is present, so it is not missing, and deciding whether it is acceptable belongs to validation.

An empty summary for a complete record is preferable to a congratulatory sentence. The six fields are only part of what a patient record holds, so a text announcing a complete file would claim more than these checks know. The view can hide the label through HasMissingInformation, and if it binds only the summary, it simply shows nothing. The labels are written in French, in line with the documentation of the surrounding fields.

For existing callers this is purely additive. The constructor, the delete command for a previous assessment and the schooling section that reads this view model as its data context do not depend on the new members. Field names, initial values and generated property names stay as they are, and the new information does not prevent anything from being entered. The one observable difference is that changing any of the six fields now raises three more PropertyChanged events after its own.

Those extra events are worth one check. If unsaved-change tracking elsewhere listens to PropertyChanged, it will now receive the three derived names as well. They are only ever raised alongside a genuine change of one of the six fields, so the tracking has probably already reacted to that field and the result should be the same. It still has to be checked that no listener treats an unknown property name as an edit in a case where it purposely ignores the field itself.

Tests should pin the list for a fresh view model, which is all six labels in order, provided the constructor leaves the fields at their initial values. They should also cover a whitespace-only value still being listed, a single remaining label producing a sentence without a comma, and the empty summary with a false flag once everything is filled. For notifications, setting LastName should raise PropertyChanged for all three derived names, and assigning the same value again should raise none. Repeating that check for each of the six fields matters most, because a forgotten attribute would leave the label stale without any compile error.

@@ -85,6 +85,9 @@
     /// Email du patient
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MissingInformation))]
+    [NotifyPropertyChangedFor(nameof(HasMissingInformation))]
+    [NotifyPropertyChangedFor(nameof(MissingInformationSummary))]
     private string _email = string.Empty;
 
     /// <summary>
@@ -97,6 +100,9 @@
     /// Numéro de téléphone du patient
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MissingInformation))]
+    [NotifyPropertyChangedFor(nameof(HasMissingInformation))]
+    [NotifyPropertyChangedFor(nameof(MissingInformationSummary))]
     private string _phone = string.Empty;
 
     /// <summary>
@@ -109,6 +115,9 @@
     /// Adresse postale du patient
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MissingInformation))]
+    [NotifyPropertyChangedFor(nameof(HasMissingInformation))]
+    [NotifyPropertyChangedFor(nameof(MissingInformationSummary))]
     private string _address = string.Empty;
 
     /// <summary>
@@ -144,18 +153,27 @@
     /// Prénom du patient
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MissingInformation))]
+    [NotifyPropertyChangedFor(nameof(HasMissingInformation))]
+    [NotifyPropertyChangedFor(nameof(MissingInformationSummary))]
     private string _firstName = string.Empty;
     
     /// <summary>
     /// Nom de famille du patient
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MissingInformation))]
+    [NotifyPropertyChangedFor(nameof(HasMissingInformation))]
+    [NotifyPropertyChangedFor(nameof(MissingInformationSummary))]
     private string _lastName = string.Empty;
     
     /// <summary>
     /// Date de naissance du patient
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MissingInformation))]
+    [NotifyPropertyChangedFor(nameof(HasMissingInformation))]
+    [NotifyPropertyChangedFor(nameof(MissingInformationSummary))]
     private DateTimeOffset? _dateOfBirth;
     
     /// <summary>
@@ -163,5 +181,62 @@
     /// </summary>
     [ObservableProperty]
     private Gender _gender = Gender.Child;
+
+    /// <summary>
+    /// Libellés des informations essentielles encore vides (identité, puis contact).
+    /// La liste est recalculée à chaque lecture ; elle est vide quand rien ne manque.
+    /// Un texte composé uniquement d'espaces est considéré comme vide.
+    /// </summary>
+    public ReadOnlyCollection<string> MissingInformation
+    {
+        get
+        {
+            var missing = new Collection<string>();
+
+            if (string.IsNullOrWhiteSpace(FirstName))
+            {
+                missing.Add("prénom");
+            }
+
+            if (string.IsNullOrWhiteSpace(LastName))
+            {
+                missing.Add("nom");
+            }
+
+            if (DateOfBirth is null)
+            {
+                missing.Add("date de naissance");
+            }
+
+            if (string.IsNullOrWhiteSpace(Email))
+            {
+                missing.Add("email");
+            }
+
+            if (string.IsNullOrWhiteSpace(Phone))
+            {
+                missing.Add("téléphone");
+            }
+
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                missing.Add("adresse");
+            }
+
+            return new ReadOnlyCollection<string>(missing);
+        }
+    }
+
+    /// <summary>
+    /// Indique si au moins une information essentielle reste à compléter
+    /// </summary>
+    public bool HasMissingInformation => MissingInformation.Count > 0;
+
+    /// <summary>
+    /// Texte à afficher pour les informations à compléter, vide quand rien ne manque
+    /// </summary>
+    public string MissingInformationSummary => HasMissingInformation
+        ? "À compléter : " + string.Join(", ", MissingInformation)
+        : string.Empty;
     
 }
